Let a stage play its motion list in a loop. Today PlayMotions goes through the list once and then ends, so an idle or background animation needs a caller to keep starting it again.

Looping should be optional and off by default, so existing calls behave as they do now. A looping sequence runs until it is stopped, replaced by another one, or its stage is removed. A start time longer than the whole list should wrap around to the matching point in the loop. A list with no playing time must not hang the game; it plays once.

PlayMotions stops any coroutine already running for the stage, starts PlayMotionsAsync and hands the coroutine back. PlayMotionsAsync waits out the delay, walks the motions with a single foreach, and then clears CurrentMotion and MotionCoroutine. Nothing in that path can start the list over. A caller who wants a repeating idle has to yield on the returned coroutine and call PlayMotions again, which means each such caller keeps its own loop and its own rule for ending it. The manager already owns the one coroutine per stage, so repetition belongs here.

I add a trailing optional parameter, loop, that defaults to false. StoryEngine exposes this manager through its Stage property, so calls can come from anywhere that holds the engine, and source that passes today's arguments still compiles and gets a single pass. With loop off, the new preparation block is skipped and the motions come out in the same order as before.

The obvious way to repeat is to wrap the foreach in an outer loop. I prefer to leave the playback body alone and change only where its motions come from: a small private iterator yields the list once, or again and again. The skipping, seeking and camera handling then stay in one place, and each later pass goes through the same code. Restarting the coroutine from its own end would be another route, but it would replace the Coroutine object the caller already holds, and anyone yielding on it would be released after the first pass.

The start time needs thought. Take motions of length 3 and 5 and a startTime of 20. Under the present lines, 20 is greater than 3 and leaves 17, then 17 is greater than 5 and leaves 12, and the list ends with nothing played. Without loop that result stays. With loop, I reduce the start time by the total first: 20 modulo 8 is 4, the first motion is skipped, 1 is left, and the second motion plays from 1 and is waited on for 4 seconds. Then the first motion starts from its beginning. The reduction also spares a very large start time from skipping through pass after pass.

A start time that equals the total becomes 0, so the loop begins at its first motion. That matches the idea of wrapping. Without loop, 8 against the same list still lands at the end of the second motion, because the comparison is strictly greater. A remainder equal to a motion's length, such as 11 giving 3, keeps the documented rule: that motion plays, seeks to its end and waits 0 seconds.

The dangerous case is a list whose lengths add up to zero, including an empty one. Repeating it would never reach a wait, and the coroutine would spin inside one frame. So loop is switched off unless the total is greater than zero, and such a list gets its ordinary single pass. With a positive total, at least one motion in every full pass has a positive length to wait on.

An endless sequence must also not outlive its stage. Before handing out each motion, the iterator checks that the stage's data is still in stageList, and finishes if it is not. I choose that over stopping the coroutine from the removal code, because a coroutine that finishes normally should still release anything yielding on it. The check applies only when looping, so a single pass keeps its current behaviour after removal. How pausing interacts with a repeating sequence still has to be checked, since the waits are probably timed independently of the stage's paused state.

Tests should pin down that a call without the option plays each motion once and ends, that a looping 3 and 5 list returns to the first motion after the second, and that 20 starts at 1 in the second motion. They should also cover an empty looping list ending without a hang, and a looping sequence ending at its next motion once its stage is removed. The comment on the final cleanup needs to mention that last way of getting there, and the public summary should warn that a looping coroutine does not end with the list.

@@ -148,9 +148,11 @@
 
 		/// <summary>
 		/// Returns null for an unknown id. A running sequence on the same stage is stopped first,
-		/// so each stage has at most one motion coroutine.
-		/// </summary>
-		public YieldInstruction PlayMotions(string id, List<MotionDefine> motions, float startTime = 0f, float delayTime = 0f) {
+		/// so each stage has at most one motion coroutine. With loop, the list starts over after its
+		/// last motion until the sequence is stopped or replaced, or the stage is removed, so the
+		/// returned coroutine does not end with the list.
+		/// </summary>
+		public YieldInstruction PlayMotions(string id, List<MotionDefine> motions, float startTime = 0f, float delayTime = 0f, bool loop = false) {
 			StageManager.StageData data = this.stageList.Find((StageManager.StageData x) => x.Id == id);
 			if(data == null) {
 				return null;
@@ -158,7 +160,7 @@
 			if(data.MotionCoroutine != null) {
 				base.StopCoroutine(data.MotionCoroutine);
 			}
-			data.MotionCoroutine = base.StartCoroutine(this.PlayMotionsAsync(data, motions, startTime, delayTime));
+			data.MotionCoroutine = base.StartCoroutine(this.PlayMotionsAsync(data, motions, startTime, delayTime, loop));
 			return data.MotionCoroutine;
 		}
 
@@ -166,13 +168,26 @@
 		/// startTime is consumed across the list. With motions of length 3 and 5 and startTime 4,
 		/// the first motion is skipped and startTime becomes 1. The second motion is then played,
 		/// seeked to 1, and waited on for 4 seconds. If startTime equals a motion's length, that
-		/// motion is not skipped: it plays, seeks to its end and waits 0 seconds.
-		/// </summary>
-		private IEnumerator PlayMotionsAsync(StageManager.StageData data, List<MotionDefine> motions, float startTime = 0f, float delayTime = 0f) {
+		/// motion is not skipped: it plays, seeks to its end and waits 0 seconds. With loop,
+		/// startTime first wraps around the total length of the list.
+		/// </summary>
+		private IEnumerator PlayMotionsAsync(StageManager.StageData data, List<MotionDefine> motions, float startTime = 0f, float delayTime = 0f, bool loop = false) {
 			if(delayTime > 0f) {
 				yield return new WaitForSeconds(delayTime);
 			}
-			foreach(MotionDefine motion in motions) {
+			if(loop) {
+				float totalLength = 0f;
+				foreach(MotionDefine motion in motions) {
+					totalLength += motion.length;
+				}
+				// Without any playing time the sequence would repeat and never wait, so such a
+				// list is played once.
+				loop = totalLength > 0f;
+				if(loop) {
+					startTime %= totalLength;
+				}
+			}
+			foreach(MotionDefine motion in this.EnumerateMotions(data, motions, loop)) {
 				if(startTime > motion.length) {
 					startTime -= motion.length;
 				} else {
@@ -198,10 +213,26 @@
 					}
 				}
 			}
-			// Reached only after the last motion, so pause and resume stop touching the camera.
+			// Reached only after the last motion, or when a looping sequence has lost its stage, so
+			// pause and resume stop touching the camera.
 			data.CurrentMotion = null;
 			data.MotionCoroutine = null;
 			yield break;
+		}
+
+		/// <summary>
+		/// Yields the motions in order, once or, with loop, over and over. A looping sequence ends
+		/// as soon as its stage is no longer registered.
+		/// </summary>
+		private IEnumerable<MotionDefine> EnumerateMotions(StageManager.StageData data, List<MotionDefine> motions, bool loop) {
+			do {
+				foreach(MotionDefine motion in motions) {
+					if(loop && !this.stageList.Contains(data)) {
+						yield break;
+					}
+					yield return motion;
+				}
+			} while(loop);
 		}
 
 		/// <summary>
